A searchable list item offers a single text to compare a query against, so a track can only be found by its main name. A user who remembers the artist or the album gets nowhere, and neither does one who types words from two of them.

Pages need a way to narrow their item list by typed text. Every word should have to occur somewhere in the item, ignoring case. Tracks are also searched by title, artist and album, folders also by artist. Blank text keeps everything, and device entries always stay. Existing behaviour must not change.

SearchableListItem describes itself as basic support for search, and what it offers is basic indeed: an abstract ComparableField and the ISearchService it was built with. Each item type gives one string, and anything that wants to decide whether an item answers to a query has only that string to work with. For a folder it is the model's Title.

That is thin for music. Audio items are more than a name: the playlist code in the program already reads Title, Artist and Thumbnail from them, and the model carries an album too. People often remember who plays a track, or which record it is on, and not what it is called. With one comparable text per item, such a query has nothing to hit.

The second gap sits in ItemsContext. It is the base of the page view models and already answers per-item questions such as playIndex, yet it has nothing to narrow a list of items. Any page that wants to do so has to write its own loop, its own type check for items that are not searchable, and its own idea of what a match is.

The tempting shortcut is to make ComparableField itself richer, for instance by joining name, artist and album into one string. I rule that out. The property is public, the search service or a view probably reads it, and it may also serve for ordering or highlighting. Changing its value would alter results in places that did not ask for it. So ComparableField keeps its meaning and its values, and the wider set of texts gets a member of its own, SearchFields.

SearchFields is virtual and not abstract. An abstract member would force every subclass of SearchableListItem to supply one, and there may be subclasses elsewhere that I would break. The default is a sequence holding just ComparableField, so an item type that says nothing is searched by exactly the text it already offers. I make it protected because callers need the answer to a query and not the ingredients.

Audio items override it with ComparableField, Title, Artist and Album. The name and the title may well be equal for many tracks, but a duplicate only costs a second comparison, and keeping ComparableField in the set means that a track stays findable by its main text. The object ID and the thumbnail stay out, since a match on an identifier or an image path would look like a random result.

Folders get ComparableField and the model's Artist. A folder on a media server is probably often an album, and then the artist is the most useful second thing to look for. Whether every server fills in that value for folders still has to be checked, but nothing depends on it: an empty text is simply skipped, and the folder is then searched by its title alone.

MatchesSearch splits the typed text on whitespace and asks that each word be found in at least one field. The alternative is to look for the whole phrase in each field, and that fails as soon as the user combines an artist with an album. Take a track whose ComparableField and Title are "Northern Lights", with the artist "The Harbour Band" and the album "Winter Roads", and the query "harbour winter". Today the only text to compare with is "Northern Lights", which contains neither word. With the new method "harbour" is found in the artist at index 4 and "winter" in the album at index 0, so the answer is true.

Requiring all words keeps the list shrinking as the user types. For the same track "harbour summer" gives false, because "summer" occurs in none of the four texts, although "harbour" does. Accepting any word would make longer queries return more items, which is the opposite of what a filter box should do. Words match as substrings, so "north" finds the track before the word is complete.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. These are texts that people read and type in their own language, so the culture of the user is the right one here, and no lowered copies of the strings are needed. The field check with String.IsNullOrEmpty comes first because tags are often incomplete, and a track without an album must still be findable by its artist.

Blank input needs a clear meaning. A null text is treated as an empty one, splitting with RemoveEmptyEntries gives no words for "" or for "   ", and All over an empty sequence is true. Every item therefore matches and the full list comes back, which is what a cleared search box should show. Leading, trailing and doubled spaces disappear by the same route.

On the context, filterItems applies this to a sequence of BaseListItem. An item that is not a SearchableListItem, such as a device entry, is kept: it has no text to be judged by, and dropping it would make devices vanish from a mixed list for no reason the user could see. Order is preserved because Where walks the input as given. The result is a real List and not a lazy query, since a page holds its items in an ObservableCollection and may well clear that collection before filling it with the result; a lazy query over the same collection would then yield nothing.

The method only reads the items. It does not touch IsChecked or IsPlaying, so a checked track that a query hides is still checked when it comes back. Whether a page should count hidden checked tracks when it plays a selection is its own decision, and I leave it there. No page calls the filter by itself either, so existing screens behave as they do now until one of them opts in. The name follows the lower-case style of getCommand and playIndex on the same class.

Tests should pin down the two queries above on one audio item, the case difference, a track with a null album, and a query of only spaces that returns everything. A folder should be found by title and by artist, and a category only by its ComparableField, which guards the default. For filterItems, a mixed list with a device, a matching track and a non-matching track should return the first two in order, and clearing the source collection afterwards should leave the result intact. ComparableField deserves one assertion as well, to show that its value is still the one it had.

@@ -85,6 +85,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// returns the items that answer to the typed search text, in their given order.
+        /// items without search support ( devices ) are always kept
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="searchText"></param>
+        /// <returns>a new list, so the source collection may be changed afterwards</returns>
+        public List<BaseListItem> filterItems(IEnumerable<BaseListItem> items, String searchText)
+        {
+            return items.Where(item =>
+            {
+                SearchableListItem searchable = item as SearchableListItem;
+                return searchable == null || searchable.MatchesSearch(searchText);
+            }).ToList();
+        }
+
     }
 
 
@@ -120,10 +136,13 @@
     }
 
     /// <summary>
-    /// adds basic support for search
+    /// adds basic support for search, an item is matched by one or more of its texts
     /// </summary>
     public abstract class SearchableListItem : BaseListItem
     {
+        /// <summary>
+        /// the main text of the item
+        /// </summary>
         public abstract String ComparableField { get; }
         private readonly ISearchService _searchService;
 
@@ -137,6 +156,42 @@
         {
             get { return _searchService; }
         }
+
+        /// <summary>
+        /// the texts in which a search looks for the typed words.
+        /// only the main text by default, override to make an item reachable by more
+        /// </summary>
+        protected virtual IEnumerable<String> SearchFields
+        {
+            get { return new[] { ComparableField }; }
+        }
+
+        /// <summary>
+        /// true if every word of the search text occurs in at least one of the search fields.
+        /// the case is ignored, a blank search text matches every item
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public bool MatchesSearch(String searchText)
+        {
+            // a null separator splits on any whitespace
+            String[] words = (searchText ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(ContainsWord);
+        }
+
+        /// <summary>
+        /// looks for a single word in the search fields, fields without a text are skipped
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool ContainsWord(String word)
+        {
+            return SearchFields.Any(field =>
+                !String.IsNullOrEmpty(field) &&
+                field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     public class AudioListViewItem : SearchableListItem
@@ -250,6 +305,17 @@
             get { return _context.playIndex(this); }
         }
 
+        /// <summary>
+        /// a track is also found by its title, artist and album
+        /// </summary>
+        protected override IEnumerable<String> SearchFields
+        {
+            get
+            {
+                return new[] { ComparableField, Title, Artist, Album };
+            }
+        }
+
         public override string ComparableField
         {
             get
@@ -352,6 +418,17 @@
             get
             {
                 return _model.Title;
+            }
+        }
+
+        /// <summary>
+        /// a folder may be an album, so it is also found by its artist
+        /// </summary>
+        protected override IEnumerable<String> SearchFields
+        {
+            get
+            {
+                return new[] { ComparableField, _model.Artist };
             }
         }
 
